A media setting record does not survive being saved to XML and loaded back through the XElement constructor. The use-thickness flag is ignored on load. An index number or shift quality of -1, the "not set" value, comes back as 0. Fractional shift qualities and unknown paper sizes also become 0, as do out-of-range numbers, which then look valid. Loading should restore all five settings as written and leave out-of-range numbers for validation to reject. Validation must also reject a shift quality above 255, which it currently lets through. Missing elements and unreadable text should behave as they do today.

The record has two sides that ought to mirror each other. Writing goes through the serializer attributes, and each property goes out in its own type. Reading goes through the XElement constructor, which parses each element by hand. Where the parsing type is narrower than the property type, a value that is written correctly is lost on the way back in. The damage is silent, because the constructor neither throws nor logs when it happens.

The two index values show it most plainly. PaperTypeIndexShiftQuality is a double that starts at -1, yet both it and PaperTypeIndexNumber are read with byte.TryParse. A byte cannot hold a negative number, so the call fails, the out variable is 0, and 0 is stored. A fresh record that has never had an index set is therefore written with -1 and loaded with 0. "Not set" turns into what looks like a real setting, and nothing afterwards can tell the two apart.

The shift quality has a second loss, because a byte cannot hold a fraction either. If the element holds 2.5, the present lines store 0; if it holds 3, they store 3. So the outcome depends on whether the value happens to be whole. The two unknown paper sizes behave the same way: they are doubles but are read with uint.TryParse. A main size of 7000 loads as 7000, while 7000.5 loads as 0, which is a far worse answer than a rounded one would be.

The thickness flag is a different kind of gap. Thickness itself is read, but the constructor has no counterpart for UseThickness, so a record saved with the flag on comes back with it off and its thickness intact. MediaBase builds its PrintControl with this constructor from the MediaControl element and also compares two PrintControl objects with Equals. A reloaded record therefore probably compares as different from the one it was saved from, although nobody has changed it.

I keep the repair at the point of reading. The alternative is to change what gets written, for instance by rounding sizes or leaving out an unset index, but that alters a format that saved files already rest on, and it throws information away instead of keeping it. The written form is already right. Files on disk that hold -1 or a fraction simply start loading correctly, with no migration.

I also considered XmlHelper.ParseElementValue, which the constructor already uses for Thickness with a default of 0. It takes a single fallback, and I would have to check how it treats text it cannot parse and which culture it uses. Here the two cases differ: a missing element must leave the initial value, such as -1, while unreadable text must give 0 as it does now. Two small private readers in this class make that distinction explicit, one for int and one for double, each taking the value to use when the element is missing.

For the missing case I pass the property's own current value, for example this.PaperTypeIndexShiftQuality. In the constructor that is still the initializer's value, so -1 stays written in one place and is not repeated in the reading code. The property is then assigned even when the element is missing, but it is assigned the value it already holds, and an object still under construction has no listeners to notice.

Culture matters once a double is involved. XML numbers use a dot as the decimal separator, whatever the machine's regional settings are. The plain double.TryParse overload follows the current culture and allows group separators, so where the dot separates thousands it would read 2.5 as 25. I use NumberStyles.Float with CultureInfo.InvariantCulture, which accepts surrounding white space, a sign, a decimal point and an exponent. The int reader uses NumberStyles.Integer with the same culture. This needs System.Globalization as a new import.

One trap comes with the wider type. Text such as NaN parses successfully as a double, and NaN answers false to both a less-than and a greater-than comparison, so it would slip through any range test written in that form. Today such text fails as a uint or a byte and gives 0. I keep that result by treating NaN and the infinities as unreadable in the double reader, so the wider parsing does not open a way past validation.

Reading the full range has a consequence that I want, and that callers will notice. A size of -10 in the XML is stored today as 0, a harmless-looking number; afterwards it is stored as -10. An index number of 300 is likewise 0 today and becomes 300. IsValid limits these fields, so a file with such numbers can go from being accepted with a made-up 0 to being rejected for what it really contains. That is the more honest result, and it follows the existing arrangement in which the constructor stores and IsValid judges.

That arrangement only works if the judging is right, and for the shift quality it is not. Its condition tests PaperTypeIndexShiftQuality < -1 but then PaperTypeIndexNumber > 255, so the upper bound looks at the wrong property. With an index number of 5 and a shift quality of 300, the condition is false and the record passes this check. Until now the byte parsing has hidden this for loaded records, since nothing above 255 could get in. Once the constructor keeps 300, the hole is reachable from a file.

So the upper bound has to move to the shift quality itself in the same step. With the same inputs, 300 > 255 is then true, and the existing PaperTypeIndexShiftQuality message is logged before false is returned. This also affects records built in code, not only loaded ones: a shift quality above 255 set directly on the property is now refused. Values from -1 through 255, including fractions such as 2.5, still pass, and so does the initial -1. The error text needs no change, because it already names the right field and prints its value.

The flag needs no new reader. I use the bool.TryParse pattern the class already has, guarded by a test that the element exists, so a file without UseThickness still gives false and unreadable text gives false too. The other settings that the constructor parses by hand stay as they are, because I see no similar mismatch between their parsing and their property types. The comments that describe byte and uint parsing become false, so they go, and the constructor's summary gains a sentence about numbers outside the accepted range.

A test should save a record with UseThickness true, both index values at -1 and a main size of 7000.5, load it through the constructor, and expect each value back exactly. A second should load 2.5 as the shift quality under a culture with a decimal comma and expect 2.5. Others should pin what must not move: a missing shift quality element gives -1, and the texts abc and NaN give 0. Finally, on an otherwise valid record, IsValid should accept a shift quality of 255 and refuse 300 while the index number is small.

@@ -15,6 +15,7 @@
 using Com.Ralvirix.Obdavia.Utility.Helper;
 using log4net;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -209,8 +210,8 @@
         /// </summary>
         private double _paperTypeIndexShiftQuality = -1;
         /// <summary>
-        /// Starts at -1. Like PaperTypeIndexNumber, Equals compares it only when PaperType is the
-        /// Tab code.
+        /// Starts at -1, and IsValid accepts -1 through 255, fractions included. Like
+        /// PaperTypeIndexNumber, Equals compares it only when PaperType is the Tab code.
         /// </summary>
         [DataMember(Name = "paper_type_index_shift_quality"), XmlElement("PaperTypeIndexShiftQuality")]
         public double PaperTypeIndexShiftQuality
@@ -520,7 +521,9 @@
                 log.Error("PaperTypeIndexNumber incorrect: " + this.PaperTypeIndexNumber);
                 return false;
             }
-            if (this.PaperTypeIndexShiftQuality < -1 || this.PaperTypeIndexNumber > 255)
+            // The accepted range is -1 through 255, tested on the shift quality's own value. A
+            // fraction inside the range passes.
+            if (this.PaperTypeIndexShiftQuality < -1 || this.PaperTypeIndexShiftQuality > 255)
             {
                 log.Error("PaperTypeIndexShiftQuality incorrect: " + this.PaperTypeIndexShiftQuality);
                 return false;
@@ -710,7 +713,9 @@
         /// PaperSizeCode 255. When an element is present but fails TryParse, the out variable is 0
         /// or false, and that value is stored. For example,
         /// &lt;PaperWeight&gt;abc&lt;/PaperWeight&gt; sets PaperWeight to 0, which IsValid then
-        /// judges.
+        /// judges. The paper type index values and the unknown paper sizes are read with the full
+        /// range of their property types, so a number outside the accepted range is stored as it
+        /// stands and left for IsValid to reject.
         /// </summary>
         public Control(XElement element)
         {
@@ -738,23 +743,16 @@
 
             }
             this.Thickness = XmlHelper.ParseElementValue(element, "Thickness", 0); 
-            if (element.Element("PaperTypeIndexNumber") != null)
-            {
-                byte a;
-                // The value is parsed as a byte, so only text for a whole number from 0 to 255 is
-                // read; any other text, including a negative number, stores 0.
-                // PaperTypeIndexShiftQuality below is parsed the same way.
-                byte.TryParse(element.Element("PaperTypeIndexNumber").Value, out a);
-                this.PaperTypeIndexNumber = a;
-
-            }
-            if (element.Element("PaperTypeIndexShiftQuality") != null)
-            {
-                byte a;
-                byte.TryParse(element.Element("PaperTypeIndexShiftQuality").Value, out a);
-                this.PaperTypeIndexShiftQuality = a;
-
-            }
+            if (element.Element("UseThickness") != null)
+            {
+                bool a;
+                bool.TryParse(element.Element("UseThickness").Value, out a);
+                this.UseThickness = a;
+            }
+            // Both index values use -1 for "not set", so they are read as signed numbers. The
+            // current value is passed in so that a missing element keeps the initializer's value.
+            this.PaperTypeIndexNumber = ReadIntElement(element, "PaperTypeIndexNumber", this.PaperTypeIndexNumber);
+            this.PaperTypeIndexShiftQuality = ReadDoubleElement(element, "PaperTypeIndexShiftQuality", this.PaperTypeIndexShiftQuality);
             if (element.Element("PaperType") != null)
             {
                 byte a;
@@ -795,23 +793,10 @@
                 this.PaperSizeCode = a;
 
             }
-            if (element.Element("PaperSizeUnknownMain") != null)
-            {
-                uint a;
-                // The value is parsed as a uint, so text with a fractional part or a negative
-                // value fails and stores 0 in this double. The vertical size below works the same
-                // way.
-                uint.TryParse(element.Element("PaperSizeUnknownMain").Value, out a);
-                this.PaperSizeUnknownMain = a;
-
-            }
-            if (element.Element("PaperSizeUnknownVertical") != null)
-            {
-                uint a;
-                uint.TryParse(element.Element("PaperSizeUnknownVertical").Value, out a);
-                this.PaperSizeUnknownVertical = a;
-
-            }
+            // Both sizes are doubles and keep their fractional part. A negative size is stored as
+            // it stands, and IsValid rejects it.
+            this.PaperSizeUnknownMain = ReadDoubleElement(element, "PaperSizeUnknownMain", this.PaperSizeUnknownMain);
+            this.PaperSizeUnknownVertical = ReadDoubleElement(element, "PaperSizeUnknownVertical", this.PaperSizeUnknownVertical);
 
             if (element.Element("SettingStateInfo") != null)
             {
@@ -862,6 +847,50 @@
             this.MQPRank5stWhite = XmlHelper.ParseElementValue(element, "MQPRank5stWhite", MqpRank.None);
         }
         #endregion
+
+        /// <summary>
+        /// Reads a whole number from the named child of element. A missing child gives
+        /// missingValue, and text that is not an int gives 0.
+        /// </summary>
+        private static int ReadIntElement(XElement element, string name, int missingValue)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                return missingValue;
+            }
+
+            // TryParse sets value to 0 when it fails, and that 0 is the wanted result.
+            int value;
+            int.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number from the named child of element, with a dot as the decimal separator
+        /// whatever the current culture is. A missing child gives missingValue, and text that is
+        /// not a finite number gives 0.
+        /// </summary>
+        private static double ReadDoubleElement(XElement element, string name, double missingValue)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                return missingValue;
+            }
+
+            double value;
+            if (!double.TryParse(child.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            // NaN would pass every range check in IsValid, so it counts as unreadable text.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Constructor copy.
